When two items with the same id are in a SubscriptionSet, removing either one makes FindItem report that id as missing, although the other item is still in the set. Dependency callbacks also announce the id as gone when only an older, already replaced item leaves.

FindItem should keep returning the newest remaining item for an id. Removing a replaced item should fire no callbacks. Removing the newest one should fire the dependencies and then, if an older item takes over, the subscriptions, so listeners and the lookup agree. Ids with a single item must behave as today.

The set keeps its contents twice: items is a HashSet of T, and itemsById maps an id to exactly one T. Those two structures can hold different numbers of things, because the hash set rejects only an element it already contains, while two different items may carry the same Key.Id. The comment above AddItem accepts that case openly and says the later item replaces the earlier entry in the lookup. So sharing an id is a supported state, and not a misuse I can rule out.

The trouble starts on removal. After the item leaves items, the code reads its id, calls itemsById.Remove(key) and then FireDependencies(key). It never asks whether the entry under that key belongs to the item being removed. Whatever sits there is dropped, even when it is a different object that is still a member of the set.

Take items A and B, both with id 5, added in that order. Under the present lines the lookup holds A and then B, so FindItem(5) gives B. Now A is removed. The lookup loses its entry for 5, FindItem(5) returns an Optional around null, and the dependency callbacks for 5 fire, yet B is still in the set and enumerating it would yield B. This is the natural order for swapping an item for a newer version: add the new one, then drop the old one.

The opposite order is wrong as well. If B is removed first, the entry for 5 disappears and A, which is still a member, cannot be found by id. Nothing brings it back, because itemsById forgot A the moment B was assigned over it. Removing A later then fires the dependencies a second time for an id that listeners have already been told is gone.

The narrowest repair would be to delete the lookup entry only when it is the same object as the removed item. That fixes the swap case but not the second one: with B gone, A would still be unfindable, since no record of it by id exists. Scanning items for another element with the same id would recover it, but it makes every removal of a found item walk the whole set, and a hash set gives no promise about which of several candidates is the newest. I want an explicit order instead.

Turning itemsById into a dictionary of lists would give that order, at the price of one list for every id. Shared ids are probably rare, so I prefer to keep itemsById as it is and put the overridden items in a second dictionary, waitingById. It has an entry only while an id is shared. FindItem then needs no new logic, and the usual add costs just one extra lookup.

On add, if the id already finds an item, that item goes to the end of the waiting list and the new one takes its place. The list is therefore in order of addition, with its last element being the newest of the waiting ones. A true duplicate still throws "Element already in collection" before the lookup is touched, so the same item can never be both found and waiting.

On removal there are three cases. Without a waiting list, the entry is removed and the dependencies fire, exactly as now. If the removed item is in the waiting list, it is taken out there and the found item stays. Otherwise the found item is leaving, and the last waiting item moves into itemsById. Whenever the list runs empty, its dictionary entry goes too, so a list that exists always has at least one element and taking the last one is safe.

Then I have to settle what the callbacks mean. A dependency tells a listener that the thing it found under an id is gone. When A leaves while B is the found item, nothing a listener can see through FindItem has changed, so firing would make it drop a perfectly good B. Staying silent is the right answer there, and it is a visible difference from today, as the dependencies currently fire on that removal.

When B leaves and A takes over, the dependencies must still fire, because anyone holding B has a stale object. But if that were all, a listener would believe that 5 is missing while FindItem(5) returns A. So I fire the subscriptions for the id afterwards, which is the signal listeners already use for an item becoming available. With A and B as above, removing B now gives the dependency callback, then the subscription callback, and FindItem(5) returns A in both of them. Removing A after that fires the dependencies once more and leaves the id empty.

Callbacks can change the set, and that matters between those two rounds. A dependency callback might remove A, or add a third item C with id 5. In the first case there is nothing left to announce, and in the second the add has already fired the subscriptions for C. So before the second round I check that the lookup still holds the very item that took over, by reference, and skip the round if it does not.

Equality deserves a thought, since T may define its own. The hash set uses the default comparer for T, and List.Remove uses the default one too, so an equal instance passed to Remove is matched in the waiting list just as it is in the set. The code still relies on an item's id staying the same while it is stored, but the present lines depend on that as well, and I leave it alone.

Existing callers should see no difference unless ids collide. The event tests add items 4 and 5 with a subscription and a dependency on 5, look 5 up, and remove it again; with one item per id that goes through the branch that behaves as before. The events for adds and removes need no change, because they report membership of the set and not what an id finds. The header and the comment on AddItem do have to be brought up to date, and FindItem should state its rule.

Tests should pin both orders of removal for two items with id 5. Removing the older one leaves the log empty and FindItem(5) returning the newer. Removing the newer one logs "gone" and then "appeared", with the older one found. A third item is worth adding, to show that taking out the middle one and then the newest falls back to the first. One more case should have a dependency callback remove the item that takes over, and check that no subscription fires for it.

@@ -1,9 +1,12 @@
 /*
  * Stores keyed items and fires callbacks registered per item id. Subscriptions for a key fire when
- * an item with that id is added, and dependencies fire when it is removed. Items live in a set and
- * in an id lookup, both updated before the callbacks run, so a callback sees the change through
- * FindItem. Single and range adds and removes raise ItemsAdded or ItemsRemoved once, after all
- * items are processed.
+ * an item with that id is added, and dependencies fire when the item found under it is removed.
+ * Several items may share an id. The newest is the one found, and the earlier ones wait behind it.
+ * Removing a waiting item fires nothing. Removing the found one puts the newest waiting item in its
+ * place, and then the subscriptions fire after the dependencies. Items live in a set and in an id
+ * lookup, both updated before the callbacks run, so a callback sees the change through FindItem.
+ * Single and range adds and removes raise ItemsAdded or ItemsRemoved once, after all items are
+ * processed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 	{
 		readonly HashSet<T> items = new HashSet<T>();
 		readonly Dictionary<ulong, T> itemsById = new Dictionary<ulong, T>();
+		// Earlier items whose id is now taken by a newer one, oldest first. An id has an entry here
+		// only while it is shared, so the lists are never empty.
+		readonly Dictionary<ulong, List<T>> waitingById = new Dictionary<ulong, List<T>>();
 		readonly Dictionary<ulong, HashSet<Subscription>> subscriptions = new Dictionary<ulong, HashSet<Subscription>>();
 		readonly Dictionary<ulong, HashSet<Subscription>> dependencies = new Dictionary<ulong, HashSet<Subscription>>();
 		public event Action<IEnumerable<T>> ItemsAdded;
@@ -96,6 +102,10 @@
 			}
 			ItemsRemoved.SafeInvoke(oldItems);
 		}
+		/// <summary>
+		/// When several items share the id, this finds the one added last among those still in the
+		/// set.
+		/// </summary>
 		public IOptional<T> FindItem(ulong key)
 		{
 			itemsById.TryGetValue(key, out T found);
@@ -107,7 +117,8 @@
 		}
 		/// <summary>
 		/// A duplicate throws before the id lookup changes. A different item with the same id
-		/// replaces the earlier entry in the lookup.
+		/// takes over the entry in the lookup, and the earlier item waits until the newer ones
+		/// are removed.
 		/// </summary>
 		void AddItem(T item)
 		{
@@ -117,7 +128,7 @@
 				throw new ArgumentException("Element already in collection: " + item);
 			}
 			ulong key = item.Key.Id;
-			itemsById[key] = item;
+			AddToLookup(key, item);
 			FireSubscriptions(key);
 		}
 		void RemoveItem(T item)
@@ -128,9 +139,68 @@
 				throw new ArgumentException("Element not in collection: " + item);
 			}
 			ulong key = item.Key.Id;
-			itemsById.Remove(key);
+			if (!RemoveFromLookup(key, item, out T successor))
+			{
+				// Only a waiting item left, so the id still finds the same item as before.
+				return;
+			}
 
 			FireDependencies(key);
+
+			// A dependency callback may have removed the successor or added a newer item. In
+			// both cases there is nothing left to announce here.
+			bool successorFound = successor != null
+				&& itemsById.TryGetValue(key, out T current)
+				&& ReferenceEquals(current, successor);
+			if (successorFound)
+			{
+				FireSubscriptions(key);
+			}
+		}
+		/// <summary>
+		/// Makes the item the one found under the id. An item that was found there before is kept
+		/// as the newest waiting one.
+		/// </summary>
+		void AddToLookup(ulong key, T item)
+		{
+			if (itemsById.TryGetValue(key, out T previous))
+			{
+				if (!waitingById.TryGetValue(key, out List<T> waiting))
+				{
+					waiting = new List<T>();
+					waitingById[key] = waiting;
+				}
+				waiting.Add(previous);
+			}
+			itemsById[key] = item;
+		}
+		/// <summary>
+		/// Returns false if the item was only waiting, which leaves the found item in place.
+		/// Otherwise the found item is removed, and the successor is the item that takes its
+		/// place, or null if no other item has the id.
+		/// </summary>
+		bool RemoveFromLookup(ulong key, T item, out T successor)
+		{
+			successor = null;
+			if (!waitingById.TryGetValue(key, out List<T> waiting))
+			{
+				itemsById.Remove(key);
+				return true;
+			}
+
+			bool wasWaiting = waiting.Remove(item);
+			if (!wasWaiting)
+			{
+				int last = waiting.Count - 1;
+				successor = waiting[last];
+				waiting.RemoveAt(last);
+				itemsById[key] = successor;
+			}
+			if (waiting.Count == 0)
+			{
+				waitingById.Remove(key);
+			}
+			return !wasWaiting;
 		}
 		void FireSubscriptions(ulong key)
 		{
